Edits made in the Labels grid cannot be taken back. Once a value is changed it stays changed, shown in the "edited" colour, until the user saves or reloads the filter. There is no way to put back the last saved value of the cell on screen, to drop every edit of one label, or to drop all edits in the project. There is also no way to find out which labels hold unsaved edits, for example to list them before discarding or saving. These operations are wanted so that a mistaken edit can be undone without reloading.

Each LabelClass keeps three parallel grids of strings in its Props container, and the class comment on LabelValueSets names them. Primary is cleared when the project is saved. Secondary is cleared when the save button is clicked. Current is cleared when the current filter loads in labels. The grid cell the user sees and edits is Current, reached through DG_Value with the target filter index as x and the build filter index as y. The colouring in DG_ValueBackgroundColour comes from ModificationMask, which sets bit 1 whenever Current and Secondary differ in that cell. So "unsaved edit" in this code already has a precise meaning: a cell where Current differs from Secondary.

The manager's IsDirty answers a yes/no question over all labels by calling LabelValueSets.IsDirty(Current, Secondary) on each one, and it stops at the first difference. That covers "ask before closing", but the data needed to undo an edit is never used for that. Secondary already holds the value to go back to. Nothing copies it into Current except whatever the filter-loading code does, and that code probably reloads everything rather than one cell or one label. The gap is the missing operation, not missing data.

I want three levels of revert plus one query. The first reverts the single value shown in the current filter state for one label. The second reverts every target/build cell of one label. The third reverts all labels in the manager. The query returns the names of labels that still have unsaved edits, so a window can show them before asking.

For the per-cell revert I put a method on LabelClass next to DG_ValueBackgroundColour. It reads MyGlobals.ProjectFilterIndex, TargetFilterIndex and BuildFilterIndex exactly as DG_Value does, and it uses the same rule: if any index is negative there is no cell, so it returns false and changes nothing. The actual copy is a new single-cell helper on LabelValueSets. It reads the source cell and compares it with the destination by string equality. If they are equal it returns false without writing. Otherwise it writes through the row indexer and returns true. Writing through the row indexer matters, because LabelValueRow's setter raises "Item[]" for bindings that go through the row. That is the same reason CopyAll goes cell by cell instead of swapping row objects.

Why not just assign Props[Current, x, y] = Props[Secondary, x, y] from LabelClass? It would work, but the true/false result is useful. The row indexer already skips equal writes, yet the caller of the row indexer cannot tell whether anything changed. A boolean lets a menu command report "nothing to revert". It also lets the label avoid raising property notifications when nothing happened.

The label must raise notifications itself. DG_Value's setter raises "DG_Value", but a revert does not go through that setter, so the DataGrid would not refresh the Value column. I raise "DG_Value", and also "DG_Comment". For OneOf, Bool and OnOff labels, DG_Comment picks the comment by the index of the current value in OptionalValues, so reverting from one option to another changes the comment shown. The background colour comes from a converter that calls DG_ValueBackgroundColour with the filter indices. It probably re-evaluates when the bound value changes, and after the revert the mask's bit 1 is clear for that cell.

For the whole-label revert I reuse CopyAll(Current, Secondary), which already exists and already goes cell by cell. Before copying I count the differing cells with a new CountDirty on LabelValueSets. It walks Height × Width exactly like IsDirty and uses the same != string comparison, but it counts instead of returning at the first difference. If the count is zero I return 0 and skip both the copy and the notifications. Otherwise I copy, raise "DG_Value" and "DG_Comment" once, and return the count. Returning the number of cells is more informative than a boolean and costs nothing. A "Revert label" command can report how many target/build combinations were restored.

I also considered making CopyAll itself return the number of changed cells. Changing a void method to return int keeps the source of existing statement calls compiling. But it changes a public member's signature for a reason unrelated to copying, and a separate counting method fits the existing IsDirty more naturally. I leave CopyAll and IsDirty untouched.

For the manager, RevertAll loops over labelCollection, calls the per-label revert, and returns how many labels actually had something to revert. The loop does not add to or remove from the ObservableCollection. It only changes cell contents and raises per-label PropertyChanged, so iterating with foreach is safe. The query, GetDirtyLabelNames, returns a List<string> of names in collection order. That order is also the order of Y, because AddLabel assigns Y as the count before each Add. It relies on a new HasUnsavedEdits property on LabelClass, which is simply Props.IsDirty(Current, Secondary). I put that property in the Members section, after BaseChangedFlag. System.Collections.Generic is already imported, so List<string> needs no new using.

A word on what these operations do not touch. Primary is left alone, so a revert never undoes a base value loaded from another project. BaseChangedFlag is left alone too, so bit 0 of the modification mask stays as it was and a "base changed" cell keeps MyBrush1 after a revert. That is right: reverting removes the user's edit, not the redefinition. Secondary is also unchanged, so after a revert the manager's IsDirty reports false for that label if no other cell differs. I update the LabelValueSets class comment so the Current line says it is also cleared when its edits are reverted. Otherwise that comment would understate who resets Current.

Edge cases. Labels are always created through AddLabel with Props built by new LabelValueSets(Window1.PropsW, Window1.PropsH), so Props is never null for labels in the collection. The per-cell revert uses the filter indices as x and y without an upper-bound check. That matches DG_Value, which would already throw for an out-of-range index, so I keep the same contract rather than invent a new one. A label with no edits returns false or 0 and raises nothing. Calling revert twice in a row gives true then false for the cell, and a count then 0 for the label.

An example. A label's Current[target 0, build 0] is "5" and its Secondary there is "3", with all filter indices 0. Today DG_Value shows "5", ModificationMask(0, 0, false) is 2 so the brush is MyBrush2, and the only way back is a reload. After the change, RevertValue returns true, the cell holds "3", DG_Value reads "3", the mask becomes 0, and a second RevertValue returns false. Now say the same label also differs at target 1, build 0, with Current "7" and Secondary "7x". Then RevertAllValues returns 2 and leaves every Current cell equal to Secondary. HasUnsavedEdits goes from true to false, and the label's name drops out of GetDirtyLabelNames.

Tests should pin down several behaviours. The per-cell revert returns false and leaves the cell alone when any filter index is negative. It raises exactly "DG_Value" and "DG_Comment" when it changes something and raises nothing when it does not. CountDirty agrees with IsDirty (count > 0 exactly when IsDirty is true). RevertAllValues leaves Primary and BaseChangedFlag unchanged. After the manager's RevertAll, the manager's IsDirty returns false and GetDirtyLabelNames is empty.

@@ -283,6 +283,14 @@
             get { return baseChangedFlag; }
             set { baseChangedFlag = value; }
         }
+        /// <summary>
+        /// True if any cell of the Current set differs from the Secondary set, i.e. this label
+        /// holds edits that have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return Props.IsDirty(LabelValueSetIds.Current, LabelValueSetIds.Secondary); }
+        }
 
         //---------------------------- Protocol ----------------------------
 
@@ -302,6 +310,46 @@
                 case 3:
                     return MyGlobals.MyBrush3;
             }
+        }
+        /// <summary>
+        /// Discards an unsaved edit of the value shown in the currently filtered state by putting
+        /// back the Secondary value of that cell.
+        /// </summary>
+        /// <returns>true if the value changed, false if there was nothing to revert or no valid filter</returns>
+        public bool RevertValue()
+        {
+            int projectIndex = MyGlobals.ProjectFilterIndex;
+            int targetIndex = MyGlobals.TargetFilterIndex;
+            int buildIndex = MyGlobals.BuildFilterIndex;
+            // Same rule as DG_Value: with any negative filter index there is no cell to revert.
+            if (projectIndex < 0 || targetIndex < 0 || buildIndex < 0)
+                return false;
+
+            if (!Props.CopyCell(LabelValueSetIds.Current, LabelValueSetIds.Secondary, targetIndex, buildIndex))
+                return false;
+
+            // report that value and the comment picked from it have changed
+            OnPropertyChanged("DG_Value");
+            OnPropertyChanged("DG_Comment");
+            return true;
+        }
+        /// <summary>
+        /// Discards all unsaved edits of this label, in every target and build, by copying the
+        /// Secondary set back into the Current set. Primary and BaseChangedFlag are left alone.
+        /// </summary>
+        /// <returns>number of cells that changed</returns>
+        public int RevertAllValues()
+        {
+            int count = Props.CountDirty(LabelValueSetIds.Current, LabelValueSetIds.Secondary);
+            if (count == 0)
+                return 0;
+
+            Props.CopyAll(LabelValueSetIds.Current, LabelValueSetIds.Secondary);
+
+            // report that value and the comment picked from it have changed
+            OnPropertyChanged("DG_Value");
+            OnPropertyChanged("DG_Comment");
+            return count;
         }
         /// <summary>
         /// If you enter a string that is not the same as one of the optional values accepted for this
@@ -381,7 +429,8 @@
         /// Currently there are 3 copies of LabelValue in the entire application:
         /// Primary - set if modified, cleared when saving project
         /// Secondary - set if modified, cleared when save button is clicked
-        /// Current - set if modified, cleared when current filter loads in labels
+        /// Current - set if modified, cleared when current filter loads in labels or when its
+        ///           unsaved edits are reverted from Secondary
         /// </summary>
         public class LabelValueSets
         {
@@ -484,6 +533,34 @@
                         if (labelValueSets[(int)dstSetId][y][x] != labelValueSets[(int)srcSetId][y][x])
                             return true;
                 return false;
+            }
+
+            /// <summary>
+            /// Counts the cells in which the two sets differ, with the same string equality as
+            /// IsDirty, but without stopping at the first difference.
+            /// </summary>
+            public int CountDirty(LabelValueSetIds dstSetId, LabelValueSetIds srcSetId)
+            {
+                int count = 0;
+                for (int y = 0; y < Height; y++)
+                    for (int x = 0; x < Width; x++)
+                        if (labelValueSets[(int)dstSetId][y][x] != labelValueSets[(int)srcSetId][y][x])
+                            count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Copies a single cell from one set to another through the row indexer, so the row
+            /// raises its own notification. x is the column (target) and y the row (build).
+            /// </summary>
+            /// <returns>true if the destination cell changed</returns>
+            public bool CopyCell(LabelValueSetIds dstSetId, LabelValueSetIds srcSetId, int x, int y)
+            {
+                string src = labelValueSets[(int)srcSetId][y][x];
+                if (labelValueSets[(int)dstSetId][y][x] == src)
+                    return false;
+                labelValueSets[(int)dstSetId][y][x] = src;
+                return true;
             }
 
             // This method will return an integer representing the following:
@@ -914,6 +991,37 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Discards the unsaved edits of every label by copying each label's Secondary values
+            /// back into its Current values.
+            /// </summary>
+            /// <returns>number of labels that had edits to discard</returns>
+            public int RevertAll()
+            {
+                int reverted = 0;
+                foreach (LabelClass i in labelCollection)
+                {
+                    if (i.RevertAllValues() > 0)
+                        reverted++;
+                }
+                return reverted;
+            }
+
+            /// <summary>
+            /// Lists the labels whose current values differ from the secondary values.
+            /// </summary>
+            /// <returns>names of the labels with unsaved edits, in collection order</returns>
+            public List<string> GetDirtyLabelNames()
+            {
+                List<string> names = new List<string>();
+                foreach (LabelClass i in labelCollection)
+                {
+                    if (i.HasUnsavedEdits)
+                        names.Add(i.Name);
+                }
+                return names;
+            }
         }// class LabelManagerClass
     }// class LabelClass
 }
